The hero inventory's artifact view always lists every artifact tier the hero has, one row per tier. To look at a single tier, a player has to scroll past all the others.

Players should be able to narrow the view to one tier. A button the prefab can hook up should step from all tiers through each tier in ascending order and back to all. The default selection should follow the rows, as it does on opening. The button should appear only when the hero has more than one tier. Each opening starts with all tiers, and prefabs without the button keep today's behaviour.

The rows in this view come from `stageList`, which `UpdateUI` hands to `_autoGenerator.Set`. One `HeroInventoryArtifactSlot` row is created for each entry, and nothing between computing that list and passing it on lets the player reduce it. The view has no notion of a chosen tier at all, so the only way to reach a higher tier is to scroll.

Since the generator makes one row per number in the list, the natural place to narrow the view is that list, just before the generator receives it. I keep the chosen tier in `_stageFilter`, a nullable long, where null means every tier. I prefer that to reserving zero or minus one, because the stage is a plain long from the configuration and nothing here says which values are free to act as a marker.

The other obvious routes are worse. Building the rows once and switching some off would mean knowing which generated row belongs to which tier and asking the layout to close the gaps. A tab per tier would need another template and another generated list. Passing a tier to `Show` would leave the stepping to the popup, which today simply calls `Show(_legendId, OnArtifactClick)` and `Hide()`. One handler on the view keeps both calls as they are, and a button in the prefab can reach it.

The handler needs to know which tiers exist even while only one is displayed. If it looked at the narrowed list, the first step would leave it with a single entry and no way on to the next. So `UpdateUI` copies the complete list into `_availableStages` before calling `FilterStageList`, and the handler steps through that copy. It is a copy rather than a shared reference, so whatever the generator does with the list it is given cannot disturb the stepping.

Take a hero with tiers 1, 2 and 3. Under the present lines the generator receives 1, 2, 3 and there is no other state to reach. Under the new lines the opening gives the same 1, 2, 3. The first press finds no filter, so `next` is 0 and the generator receives only 1. The second press finds tier 1 at index 0, so `next` is 1 and only tier 2 appears, and the third shows tier 3. On the fourth press `next` is 3, which is no longer below the count of 3, so the filter goes back to null and all three rows return.

For a hero whose only tier is 2, every step would show the same row. The button is therefore active only when `_availableStages.Count` is greater than 1, and the handler returns early for a count of one or none. The handler checks the count itself because it is public and can be wired to something other than the object held in `_stageFilterButton`. It also returns when the view is not active in the hierarchy, so a button placed elsewhere in the popup cannot build rows in a hidden view.

A filter must not leak from one hero to the next. `Show` sets `_stageFilter` to null before it calls `UpdateUI`, so every opening starts with all tiers, including when `Show` is called again without `Hide` in between. `FilterStageList` also returns the full list when the chosen tier is not in it. That should not happen through the handler, which only picks from the known tiers, but an empty view with no explanation would be a poor answer if the configuration changed underneath.

The no-artifact hint needs no change. It depends on `artifactList`, which the tier filter does not touch, so it still means that the hero has nothing to show and never that the current filter is too narrow. The comment about one row per tier does need correcting, since the rows now cover only the tiers that pass the filter.

Each step goes through `UpdateUI`, the same path as an opening, so the default selection is probably made again and the popup's callback receives the first artifact of the narrowed rows. That is what I want, because the detail shown should belong to a visible row. What still has to be checked is that clearing the generator detaches the old rows at once; if they lingered until the end of the frame, the default selection could land on one of them.

A test should pin the full cycle for tiers 1, 2, 3, the return to all after the last one, the hidden button for a single tier, and the reset on a second `Show`. It should also cover a view with `_stageFilterButton` unassigned. The null check around that field keeps such prefabs working, and they show every tier as they do now until someone hooks up the handler.

@@ -22,6 +22,22 @@
 
     [SerializeField]
     private GameObject _objNoHint;
+
+    /// <summary>
+    /// Optional; shown only when the hero has more than one tier to step through.
+    /// </summary>
+    [SerializeField]
+    private GameObject _stageFilterButton;
+
+    /// <summary>
+    /// The only tier to show, or null for every tier.
+    /// </summary>
+    private long? _stageFilter;
+
+    /// <summary>
+    /// Every tier of the current hero in ascending order, whatever the filter is.
+    /// </summary>
+    private List<long> _availableStages = new List<long>();
 
     private TemplateAutoGenerator _autoGenerator;
 
@@ -48,6 +64,8 @@
         NGUITools.SetActive(this.gameObject, true);
         this._legendId = legendId;
         this._onArtifactClick = callback;
+        // Every opening starts with all tiers; a tier picked for another hero may not exist here.
+        this._stageFilter = null;
         this.UpdateUI();
     }
 
@@ -89,6 +107,17 @@
     }
 
     /// <summary>
+    /// Narrows the tiers to the chosen one. Returns the list unchanged when no tier is chosen or
+    /// the hero does not have it.
+    /// </summary>
+    private List<long> FilterStageList(List<long> stageList) {
+        if (!_stageFilter.HasValue || !stageList.Contains(_stageFilter.Value)) {
+            return stageList;
+        }
+        return new List<long> { _stageFilter.Value };
+    }
+
+    /// <summary>
     /// Updates the user interface.
     /// </summary>
     private void UpdateUI() {
@@ -115,7 +144,15 @@
         // 显示无武器界面
         NGUITools.SetActive(_objNoHint, artifactList == null || artifactList.Count <= 0);
 
-        // One HeroInventoryArtifactSlot row is created per tier, each receiving its stage as data.
+        // The filter button steps through all tiers, so they are kept before the list is narrowed.
+        _availableStages = new List<long>(stageList);
+        stageList = FilterStageList(stageList);
+        if (_stageFilterButton != null) {
+            NGUITools.SetActive(_stageFilterButton, _availableStages.Count > 1);
+        }
+
+        // One HeroInventoryArtifactSlot row is created per tier that passes the filter, each
+        // receiving its stage as data.
         _autoGenerator = new TemplateAutoGenerator(_scrollView, _table, _itemPrefab);
 		_autoGenerator.Set(stageList);
         _autoGenerator.AddEvent("OnArtifactSlotClick", OnArtifactSlotClick);
@@ -177,4 +214,26 @@
         UIManager.inst.CloseAllPopup();
         UIManager.inst.OpenDlg("HeroCard/HeroArtifactMainDialog", null);
     }
+
+    /// <summary>
+    /// Steps the tier filter: all tiers, then each tier in ascending order, then all tiers again.
+    /// </summary>
+    public void OnStageFilterButtonClick() {
+        // With a single tier every step would show the same row.
+        if (!this.gameObject.activeInHierarchy || _availableStages.Count <= 1) {
+            return;
+        }
+
+        int next = 0;
+        if (_stageFilter.HasValue) {
+            next = _availableStages.IndexOf(_stageFilter.Value) + 1;
+        }
+
+        if (next < _availableStages.Count) {
+            _stageFilter = _availableStages[next];
+        } else {
+            _stageFilter = null;
+        }
+        this.UpdateUI();
+    }
 }
